Eleven methods in BlockArray each spell out their own index loop just to make one call per block. Five of them call a parameterless operation, and six pass along block i of one other array. The only thing that tells them apart is a short ixr method name buried inside identical scaffolding, so a wrong bound or index in one copy would be easy to miss. Each of these two walks should be written once, leaving every method to state only its operation. Signatures, call order, and behaviour with empty, longer or shorter arrays must stay exactly as they are.

I start from what these eleven methods have in common. CopyFromBlocks, ProbeBlocks, AndWithBlocks, OrBlocks, XorBlocks and ProbeBlockPair all run i from 0 up to blocks.Length and hand other.blocks[i] to a method on blocks[i]. ResetBlocks, ClearBlocks, FlipBlocks, MarkBlocks and UnmarkBlocks run the same loop and call a method without arguments. Each body therefore spends four lines on a loop whose only distinguishing part is the single call inside it.

The repetition matters more here than it would with descriptive names. ResetBlocks calls bqul() and OrBlocks calls bqul(other.blocks[i]), while ClearBlocks calls bquk() and XorBlocks calls bquk(other.blocks[i]). A reader who checks that each wrapper reaches the right overload has to pick that one token out of a repeated loop. With the loop out of the way, the wrapper name and the operation stand almost next to each other.

There are two distinct walks, so I want two private methods. ApplyToEach takes an Action<ixr> and calls it once per block. ApplyToPairs takes the other BlockArray and an Action<ixr, ixr>, and calls it with block i from each side. Every one of the eleven methods then becomes a single statement that passes a lambda. The index, the bound and the access to other.blocks each appear once per walk instead of once per method.

I considered merely replacing the index loops with foreach. That tidies the five parameterless methods a little, but it leaves five loops in place and does nothing for the six that need the same index in a second array. Array.ForEach from the standard library could serve the parameterless group, but it has no counterpart for two arrays. I prefer two small methods side by side, with the same shape and the same explicit loop, to a mixture of library and local iteration.

One walk with an optional second array would also be possible, but it would need a test for a missing array and a delegate with an argument that half the callers ignore. That mixes two simple cases into one less obvious case. It would also blur what happens when a caller passes null for other, which today fails on the first block. Two methods keep each contract plain.

The lambdas must select the same ixr overloads as the present calls. Because ApplyToPairs declares Action<ixr, ixr>, both lambda parameters have the static type ixr, so own.bqul(match) binds exactly as blocks[i].bqul(other.blocks[i]) does now. The parameterless lambdas likewise keep an empty argument list. If any of these operations returns a value, the current statements discard it, and an expression lambda converted to Action discards it too.

ProbeBlockPair differs slightly because it passes the same extra ixr, its block parameter, on every iteration. Its lambda captures that parameter, which costs a small closure object and a delegate per call of the method, not per block. The method never assigns to block, so capturing it cannot change which object each iteration receives. The other ten lambdas capture nothing, so the compiler can normally reuse their delegates between calls.

The extra cost elsewhere is one delegate invocation per block. CryptoParameterSet uses these methods in sequences such as t1.MarkBlocks(), t1.CopyFromBlocks(s2) and h.ProbeBlockPair(challenge, s2), so they probably run often during its work. Each ixr operation probably does far more than a delegate call does, so I expect the overhead to be negligible. I have not measured it, and a benchmark of that code is the right check if it turns out to matter.

One assumption deserves a check before this goes in: ixr has to be a reference type. A delegate parameter of type ixr receives a copy of whatever the array element holds. For a class that is a copy of the reference, and the operation changes the same object as before. For a struct the operation would change a temporary copy and leave the array untouched. I believe ixr is a class, but its declaration should settle that.

Mismatched lengths are the first edge case I want to preserve. Suppose this array has three blocks and other has two, and CopyFromBlocks is called. Today indices 0 and 1 run bquj, and then other.blocks[2] throws IndexOutOfRangeException, leaving the first two blocks processed. With ApplyToPairs, the arguments for index 2 are evaluated before the delegate is invoked, so the same two calls happen and the same exception follows. Checking the lengths up front would be a different behaviour, so I leave it out.

The reverse mismatch works as well. If this array has two blocks and other has five, the present loop stops at i equal to 2 and never touches the last three blocks of other. ApplyToPairs still takes its bound from this array's blocks.Length, so it makes two calls and ignores the same three. I state both outcomes in its comment, because that is now the one place where the rule lives for all six methods.

With zero blocks, every present loop ends before its first iteration. That also means CopyFromBlocks(null) on an empty array returns quietly, while on a non-empty one it throws NullReferenceException when it reads other.blocks. ApplyToPairs reads other.blocks only inside the loop, so both results stay the same. This is why I do not lift other.blocks into a local before the loop, tempting though that looks.

I leave the loop that calls bquj with first.blocks[i] and second.blocks[i] as it is. It walks three arrays at once, and a third helper for that shape would add more structure than it removes. The file also needs using System for the Action delegates, and the header comment gains a sentence pointing to the shared loops. All the new members are private, so no caller has to change.

A test should pin down behaviour at the BlockArray level, not the helpers themselves. For each of the eleven methods, it can apply the method to an array of several distinct blocks and compare every block with the result of calling the matching ixr operation directly, which would catch a lambda naming the wrong overload. I would add an empty array, a longer other, and a shorter other where the leading blocks are processed before IndexOutOfRangeException. The same tests should pass before and after this work.

@@ -3,8 +3,11 @@
  * ixr operation to every block in index order. Pairwise methods combine block i here with block i
  * of one or two other arrays, so those arrays need at least as many blocks or an
  * IndexOutOfRangeException stops the loop partway through. Write methods place each block in a
- * shared buffer at a position derived from its index.
+ * shared buffer at a position derived from its index. Methods that apply one operation to each
+ * block, alone or together with block i of one other array, go through the private loops at the
+ * end of the class.
  */
+using System;
 using Aspose.Cells;
 using System.Runtime.CompilerServices;
 
@@ -40,10 +43,7 @@
 
 	internal void CopyFromBlocks(BlockArray other)
 	{
-		for (int i = 0; i < blocks.Length; i++)
-		{
-			blocks[i].bquj(other.blocks[i]);
-		}
+		ApplyToPairs(other, (own, match) => own.bquj(match));
 	}
 
 	/// <summary>
@@ -64,34 +64,22 @@
 
 	internal void ProbeBlocks(BlockArray other)
 	{
-		for (int i = 0; i < blocks.Length; i++)
-		{
-			blocks[i].bqui(other.blocks[i]);
-		}
+		ApplyToPairs(other, (own, match) => own.bqui(match));
 	}
 
 	internal void ResetBlocks()
 	{
-		for (int i = 0; i < blocks.Length; i++)
-		{
-			blocks[i].bqul();
-		}
+		ApplyToEach(block => block.bqul());
 	}
 
 	internal void AndWithBlocks(BlockArray other)
 	{
-		for (int i = 0; i < blocks.Length; i++)
-		{
-			blocks[i].bqum(other.blocks[i]);
-		}
+		ApplyToPairs(other, (own, match) => own.bqum(match));
 	}
 
 	internal void ClearBlocks()
 	{
-		for (int i = 0; i < blocks.Length; i++)
-		{
-			blocks[i].bquk();
-		}
+		ApplyToEach(block => block.bquk());
 	}
 
 	internal int GetBlockCount()
@@ -114,10 +102,7 @@
 
 	internal void FlipBlocks()
 	{
-		for (int i = 0; i < blocks.Length; i++)
-		{
-			blocks[i].bquj();
-		}
+		ApplyToEach(block => block.bquj());
 	}
 
 	/// <summary>
@@ -134,42 +119,27 @@
 
 	internal void ProbeBlockPair(ixr block, BlockArray other)
 	{
-		for (int i = 0; i < blocks.Length; i++)
-		{
-			blocks[i].bqui(block, other.blocks[i]);
-		}
+		ApplyToPairs(other, (own, match) => own.bqui(block, match));
 	}
 
 	internal void OrBlocks(BlockArray other)
 	{
-		for (int i = 0; i < blocks.Length; i++)
-		{
-			blocks[i].bqul(other.blocks[i]);
-		}
+		ApplyToPairs(other, (own, match) => own.bqul(match));
 	}
 
 	internal void MarkBlocks()
 	{
-		for (int i = 0; i < blocks.Length; i++)
-		{
-			blocks[i].bqui();
-		}
+		ApplyToEach(block => block.bqui());
 	}
 
 	internal void UnmarkBlocks()
 	{
-		for (int i = 0; i < blocks.Length; i++)
-		{
-			blocks[i].bqum();
-		}
+		ApplyToEach(block => block.bqum());
 	}
 
 	internal void XorBlocks(BlockArray other)
 	{
-		for (int i = 0; i < blocks.Length; i++)
-		{
-			blocks[i].bquk(other.blocks[i]);
-		}
+		ApplyToPairs(other, (own, match) => own.bquk(match));
 	}
 
 	/// <summary>
@@ -210,4 +180,28 @@
 			blocks[i].bquj(first.blocks[i], second.blocks[i]);
 		}
 	}
+
+	/// <summary>
+	/// Calls operation once for each block, in index order; an empty array makes no calls.
+	/// </summary>
+	private void ApplyToEach(Action<ixr> operation)
+	{
+		for (int i = 0; i < blocks.Length; i++)
+		{
+			operation(blocks[i]);
+		}
+	}
+
+	/// <summary>
+	/// Calls operation with block i here and block i of other, in index order. The length of this
+	/// array sets the number of calls: extra blocks in a longer other are ignored, and a shorter
+	/// other raises an IndexOutOfRangeException once the blocks it does have are done.
+	/// </summary>
+	private void ApplyToPairs(BlockArray other, Action<ixr, ixr> operation)
+	{
+		for (int i = 0; i < blocks.Length; i++)
+		{
+			operation(blocks[i], other.blocks[i]);
+		}
+	}
 }
